A training session knows its ordered plan parts and its exercises, but nothing tells a caller how far the user has got. Exercise, check-in and survey results each point at a plan part separately, so every screen that wants to resume a session or show progress has to match the three kinds itself. We want a session to report, in plan order, which parts are completed, skipped or still open, which part comes next and whether the plan is finished. A repeated part should count by its most recent result. The JSON we exchange must not change.

A check-in, an exercise and a survey each carry a BranelinSessionPlanPartId, and BranelinSessionPlanPart carries a SortIndex. Together that is enough to say where a user stands in a session. These models never combine the two, though. They declare the ids and leave the matching to whoever holds the lists.

The matching is awkward because the three result classes share no type. BranelinSessionCheckIn and BranelinSessionExercise declare a plain Guid for the plan part, while BranelinSessionSurvey declares a Guid?, since a survey can be recorded without a session. A caller who wants one answer therefore writes the same comparison three times, once per class. The training routes already test survey results against part.Id in this way, as one alternative in a longer condition.

The first thing I need is a small common contract, IBranelinSessionPartResult, with only what progress depends on: the plan part id, ActivityAt and IsSkipped. I make the id nullable there, because the survey sets the weakest guarantee. The survey then satisfies the interface with the properties it already has, and only its class declaration changes. I leave the answer slots, game scores and termination codes out of the contract, because none of them decides whether a part has been dealt with.

The check-in and the exercise need a bridge from Guid to Guid?. I could change their public properties to Guid?, but that would alter what callers read and would let a null reach the service. An explicit interface implementation avoids both problems. The public property keeps its type and name, and the interface member simply returns it. Json.NET serializes public properties by default and picks up a non-public member only when an attribute asks for it, so the posted JSON for these classes stays the same.

The other approach the model suggests is a status property on BranelinSessionPlanPart itself. I reject it because the parts arrive from the service and go by their property names. A new public property there would join the exchanged format and could also go stale after the next result. Progress is derived data, so I compute it on request into separate classes. GetProgress is a method for the same reason: Json.NET does not serialize methods, so BranelinSession keeps its JSON form as well.

GetProgress starts with the session's own Exercises and adds whatever other results the caller passes. The session holds no check-in or survey list, so those have to come from outside. The parameter is an IEnumerable of the interface, and covariance lets a caller hand over a list of check-ins directly. It is optional, so a session made up of exercises only can be asked without any argument. A caller may also pass an exercise that the session already contains, and that does no harm, because only one result per part is kept.

Keeping one result per part needs a rule for repeats. Counting any completed result would hide a later skip, and counting the first would hide a retry. I take the result with the latest ActivityAt, because it describes the part as the user last left it. The comparison uses greater than or equal, so on an exact tie the result read later wins. The session's exercises are read first, which means a tied result from the caller replaces one of them. ActivityAt is a DateTimeOffset, so two results recorded under different offsets still compare by actual instant.

Take a session with three parts: B at SortIndex 1, A at SortIndex 2 and C at SortIndex 3, listed as A, B, C. Exercises holds a result for B at 10:00 with IsSkipped false, and the caller has a check-in for A at 10:05 with IsSkipped true. With the present models the caller must sort the parts and search both lists to learn that C comes next. With the new method, Parts reads B Completed, A Skipped, C Pending. CompletedCount is 1, SkippedCount is 1, NextPart is C and IsFinished is false.

Now suppose the user goes back to A, and the caller also passes a check-in for A at 10:20 with IsSkipped false. The dictionary entry for A moves from the 10:05 result to the 10:20 one, whichever order the two arrive in, because 10:20 is later. A becomes Completed, CompletedCount becomes 2, SkippedCount falls to 0 and NextPart is still C. One more result for C, skipped or not, leaves NextPart null and IsFinished true.

A skipped part counts as dealt with, so NextPart passes over it. Offering a skipped part again straight away would defeat the skip. The skipped state still stays separate from the completed one, so a screen can show the difference. One consequence is worth knowing: the cognitive training screen sets IsSkipped whenever seconds are left on the clock, so an exercise stopped early appears as skipped here. I take the flag as recorded and do not reinterpret ActualDuration, because a second definition of skipping would contradict the stored one.

Results that belong to no part must not disturb the count. A survey with a null plan part id is passed over before the dictionary is touched. An exercise saved with Guid.Empty does get an entry, but that entry matches nothing unless a plan part has an empty id too, which the service probably never issues. A result for a part of another session is likewise stored and never looked up, because only the ids of this plan's parts are queried.

Lists can be missing as well. Exercises and PlanParts may be null when their keys are absent from the JSON, so GetProgress treats both as empty, along with a null argument. An empty plan gives no NextPart, and I do not want that to read as a finished session. IsFinished therefore also requires at least one part. Parts that share a SortIndex keep their listed order, because OrderBy is a stable sort.

ClosureDisposition stays out of the calculation. It records how a session was closed, and a session can probably be closed while parts are still open. Mixing the two would make IsFinished mean sometimes that the plan was worked through and sometimes that the session was ended. A caller who cares about closure can read that property next to the progress. LatestResult stays available on each part for anyone who needs the full record behind a state.

Tests should pin down the two examples above, including the 10:20 result arriving before the 10:05 one. They should also cover a tie on ActivityAt, a survey with a null part id, null lists, an empty plan that is not finished, and an earlier part left open while a later one is completed, where NextPart must be the earlier part. One more test should serialize a check-in and an exercise and confirm that BranelinSessionPlanPartId appears exactly once, since that is what the explicit implementation has to preserve.

@@ -4,10 +4,13 @@
  * and a plan part id. It also covers feedback with an optional pain report, and the blurb lists
  * that come back. Only BranelinSession and the part response map JSON keys explicitly; the rest go
  * by their property names. Validate keeps the pain report's body-area flags consistent, and
- * LoadAnswers fills the survey's ten answer slots from a keyed collection.
+ * LoadAnswers fills the survey's ten answer slots from a keyed collection. GetProgress matches
+ * the posted results with the plan parts to tell how far a session has got; the progress types
+ * are computed locally and are not exchanged with the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RenneDex.DataAccess.Enums;
 
@@ -48,6 +51,24 @@
         [JsonProperty("preTrainingBlurbs")]
         public List<BlurbModel> PreTrainingBlurbs { get; set; }
 
+        /// <summary>
+        /// Matches the plan parts with the session's own Exercises and with any other results the
+        /// caller holds, such as check-ins and surveys. A null list counts as empty.
+        /// </summary>
+        public BranelinSessionProgress GetProgress(IEnumerable<IBranelinSessionPartResult> otherResults = null)
+        {
+            var results = new List<IBranelinSessionPartResult>();
+            if (Exercises != null)
+            {
+                results.AddRange(Exercises);
+            }
+            if (otherResults != null)
+            {
+                results.AddRange(otherResults);
+            }
+            return new BranelinSessionProgress(PlanParts ?? new List<BranelinSessionPlanPart>(), results);
+        }
+
     }
 
     public class BranelinSessionBrainGameAnswerModel
@@ -68,10 +89,11 @@
     /// Links a check-in result to its session and to one plan part by id. ActualDuration and
     /// ActualReps stay null unless a value is given.
     /// </summary>
-    public class BranelinSessionCheckIn
+    public class BranelinSessionCheckIn : IBranelinSessionPartResult
     {
         public Guid BranelinSessionId { get; set; }
         public Guid BranelinSessionPlanPartId { get; set; }
+        Guid? IBranelinSessionPartResult.BranelinSessionPlanPartId => BranelinSessionPlanPartId;
         public DateTimeOffset ActivityAt { get; set; }
         public string CheckInCode { get; set; }
         public bool IsSkipped { get; set; }
@@ -88,10 +110,11 @@
     /// Records one exercise result against a session and a plan part. Every number field is
     /// nullable, so an unset value stays null rather than 0, and TerminationCode defaults to Done.
     /// </summary>
-    public class BranelinSessionExercise
+    public class BranelinSessionExercise : IBranelinSessionPartResult
     {
         public Guid BranelinSessionId { get; set; }
         public Guid BranelinSessionPlanPartId { get; set; }
+        Guid? IBranelinSessionPartResult.BranelinSessionPlanPartId => BranelinSessionPlanPartId;
         public DateTimeOffset ActivityAt { get; set; }
         public bool IsSkipped { get; set; }
         public int? ActualDuration { get; set; }
@@ -299,6 +322,87 @@
         public int SortIndex { get; set; }
     }
 
+    /// <summary>
+    /// What exercise, check-in and survey results have in common. The plan part id is null when the
+    /// result belongs to no plan part.
+    /// </summary>
+    public interface IBranelinSessionPartResult
+    {
+        Guid? BranelinSessionPlanPartId { get; }
+        DateTimeOffset ActivityAt { get; }
+        bool IsSkipped { get; }
+    }
+
+    public enum BranelinSessionPartState
+    {
+        Pending = 0,
+        Skipped = 1,
+        Completed = 2,
+    }
+
+    /// <summary>
+    /// One plan part with its most recent result, which is null while the part is pending.
+    /// </summary>
+    public class BranelinSessionPartProgress
+    {
+        public BranelinSessionPartProgress(BranelinSessionPlanPart planPart, IBranelinSessionPartResult latestResult)
+        {
+            PlanPart = planPart;
+            LatestResult = latestResult;
+            if (latestResult != null)
+            {
+                State = latestResult.IsSkipped ? BranelinSessionPartState.Skipped : BranelinSessionPartState.Completed;
+            }
+        }
+
+        public BranelinSessionPlanPart PlanPart { get; }
+        public IBranelinSessionPartResult LatestResult { get; }
+        public BranelinSessionPartState State { get; }
+    }
+
+    /// <summary>
+    /// Parts follow SortIndex. When a part has several results, the one with the latest ActivityAt
+    /// decides its state; on a tie the later one in the list does.
+    /// </summary>
+    public class BranelinSessionProgress
+    {
+        public BranelinSessionProgress(IEnumerable<BranelinSessionPlanPart> planParts, IEnumerable<IBranelinSessionPartResult> results)
+        {
+            var latestResults = new Dictionary<Guid, IBranelinSessionPartResult>();
+            foreach (var result in results)
+            {
+                if (!(result.BranelinSessionPlanPartId is Guid planPartId))
+                {
+                    continue;
+                }
+                if (!latestResults.TryGetValue(planPartId, out var known) || result.ActivityAt >= known.ActivityAt)
+                {
+                    latestResults[planPartId] = result;
+                }
+            }
+
+            Parts = planParts
+                .OrderBy(p => p.SortIndex)
+                .Select(p => new BranelinSessionPartProgress(p, latestResults.TryGetValue(p.Id, out var latest) ? latest : null))
+                .ToList();
+        }
+
+        public IReadOnlyList<BranelinSessionPartProgress> Parts { get; }
+        public int CompletedCount => Parts.Count(p => p.State == BranelinSessionPartState.Completed);
+        public int SkippedCount => Parts.Count(p => p.State == BranelinSessionPartState.Skipped);
+
+        /// <summary>
+        /// The first part without a result, or null when there is none.
+        /// </summary>
+        public BranelinSessionPlanPart NextPart =>
+            Parts.FirstOrDefault(p => p.State == BranelinSessionPartState.Pending)?.PlanPart;
+
+        /// <summary>
+        /// True once every part is completed or skipped. An empty plan is never finished.
+        /// </summary>
+        public bool IsFinished => Parts.Count > 0 && NextPart == null;
+    }
+
     public class BranelinSessionStatus
     {
         public IReadOnlyList<BlurbModel> BlurbModels { get; set; }
@@ -312,7 +416,7 @@
     /// Both session ids are nullable, so a survey can be recorded without a session. The ten
     /// answers are integer slots that LoadAnswers fills.
     /// </summary>
-    public class BranelinSessionSurvey
+    public class BranelinSessionSurvey : IBranelinSessionPartResult
     {
         public Guid? BranelinSessionId { get; set; }
         public Guid? BranelinSessionPlanPartId { get; set; }
